In itemFactory, SetItem repeats itself. The Item, Card and Bg cases each carry their own copy of the sprite request and its callback, differing only in the resource name, and Back, Card and Bg each spell out the same 90 by 90 image size. Anyone changing how a sprite is applied, or that size, has to find every copy and keep them in step. Each of these rules should be stated once, so a case shows only what is particular to its drop type. Sprites, resource names, sizes and the order of operations must stay as they are.

SetItem is a switch over the drop type code, and its cases are of two sorts. Back takes its sprite straight from m_pieces, while Item, Card and Bg build a resource name from itemCode and ask V2ResourceManager for the sprite. Those three requests are the same statement written out three times: the same singleton, the same GetSprite call, and the same callback that assigns jon to m_item.sprite. The only thing that varies is the name, whose prefix is item_icon_illust_, card_icon_ or bg_icon_.

The second repetition is the size. Back, Card and Bg each fetch the RectTransform of m_item and set sizeDelta to 90 by 90. The comment explaining that rule sits under Back, and the remark that the size applies at once for Card and Bg sits under Item, a case that sets no size at all. So the explanation is as scattered as the code, and a reader of the Bg case finds neither half of it there.

I want two small private methods: LoadSprite, which takes the complete resource name and makes the request, and SetSquareSize, which forces the 90 by 90 image. Each case then says which name it loads and whether it forces the size. The comments move to the method they describe, so the note about the late callback sits on the request, and the note about which types are resized sits on the sizing.

I considered merging Card and Bg into one case, since they differ only by prefix, but that needs a second decision inside the case to choose the prefix, which is no simpler. A single method taking both a name and a resize flag would also work, yet a bare true or false at the call says little, and Back needs the size without any request. Two methods that each do one thing fit all four cases without a flag.

Taking a card with item code 42, the present lines put card_icon_42 into cardResource, pass it to GetSprite, and then set sizeDelta to 90 by 90. With the new lines the Card case passes card_icon_42 to LoadSprite, which makes the same GetSprite call with the same callback, and then SetSquareSize sets 90 by 90. For an item with the same code, the name is item_icon_illust_42 both before and after, and the size is left alone both times.

Order deserves care. Today the request goes out first and the size is set afterwards, without waiting for the sprite. I keep that sequence in Card and Bg, so whether the resource manager calls back immediately or later, the image ends up with the same sprite and size as now. Back likewise still assigns m_pieces[2] before the size. One existing quirk also remains: if SetItem runs twice on the same icon, a slow first callback can still overwrite the second sprite. Fixing that would change behaviour, so it does not belong in this cleanup.

Nothing changes for callers. ImproResultWindow and PuReController call SetItem with a drop type code and a string, usually targetID.ToString() or targetId.ToString(), and the public signature with its default for itemCode stays untouched. Both new methods are private and there is no new serialized field, so nothing needs to be set up again in a scene or prefab. The local variables itemResource, cardResource and bgResource disappear, which is harmless because each is used only in the request right after it.

A test should pin down the pairing of drop type with name and size. Starting from an image that is not 90 by 90, Item should request the item_icon_illust_ name and leave the size as it was, while Card and Bg should request their own prefixes and end at 90 by 90 even before any sprite has arrived. Back should show m_pieces[2] at 90 by 90 with no request made. Since the singleton is reached directly, checking the requested names probably needs a play mode test with a prepared resource manager; the sizes are easier to check.

@@ -58,8 +58,7 @@
         {
             case  (int)DropingID.Back:
                 m_item.sprite = m_pieces[2];
-                // Back, Card and Bg force a 90 by 90 image; the other types keep the current size.
-                m_item.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+                SetSquareSize();
                 break;
             case (int)DropingID.Piece:
                 m_item.sprite = m_pieces[0];
@@ -71,32 +70,33 @@
                 m_item.sprite = m_pieces[3];
                 break;
             case (int)DropingID.Item:
-                string itemResource = "item_icon_illust_" + itemCode;
-                // The sprite arrives in a callback from the resource manager, so it may be set
-                // after SetItem returns. The size set for Card and Bg applies at once.
-                SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(itemResource, (Sprite jon) => {
-                    m_item.sprite = jon;
-                    return;
-                });
+                LoadSprite("item_icon_illust_" + itemCode);
                 break;
             case (int)DropingID.Card:
-                string cardResource = "card_icon_" + itemCode;
-                SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(cardResource, (Sprite jon) => {
-                    m_item.sprite = jon;
-                    return;
-                });
-
-                m_item.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+                LoadSprite("card_icon_" + itemCode);
+                SetSquareSize();
                 break;
             case (int)DropingID.Bg:
-                string bgResource = "bg_icon_" + itemCode;
-                SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(bgResource, (Sprite jon) => {
-                    m_item.sprite = jon;
-                    return;
-                });
-
-                m_item.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+                LoadSprite("bg_icon_" + itemCode);
+                SetSquareSize();
                 break;
         }
     }
+
+    void LoadSprite(string resourceName)
+    {
+        // The sprite arrives in a callback from the resource manager, so it may be set
+        // after SetItem returns.
+        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(resourceName, (Sprite jon) => {
+            m_item.sprite = jon;
+            return;
+        });
+    }
+
+    void SetSquareSize()
+    {
+        // Back, Card and Bg force a 90 by 90 image; the other types keep the current size.
+        // The size applies at once, even while the sprite is still on its way.
+        m_item.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 90);
+    }
 }
